The login tests can run past a step that never happens. A wait that runs out of time just returns, so the QR code test still passes if the code is never refreshed, and a missing action sheet only shows up as an error about an empty sequence. An awaited step that does not come should fail the test right there, naming the step and the alerts and action sheets shown. Things that must not appear should be watched for the whole wait. The next-start test should also check that a forgotten token is replaced. Quiet waits in other test classes must keep working.

The weakness sits in AppJobs.Until. Its loop ends either because the condition holds or because the time is up, and it returns a plain Task in both cases, so the caller cannot tell which one happened. Every login test that uses it as a step therefore carries on regardless. Whether a missing step is noticed depends on what a later assertion happens to check.

The clearest victim is the test whose name promises a refreshed QR code. It stores login.QrCodeImage in first and then waits for login.QrCodeImage to differ from first. No assertion about the image follows; the next thing is the wait for the action sheet. If the image never changes, Until polls for a nominal 15 seconds and returns, and the sheet can still open once the order completes. The test then passes without any refresh having taken place.

That condition has a second hole. A null image also differs from first, so clearing the picture at the end of an order would count as a refresh. I want the condition to require an image that is present and different from first. Reading the property once per poll with a pattern also avoids comparing two values that the app may swap in between.

Sheet has the same flaw with a different symptom. After the wait for a dialog without a message runs out, it calls Last with the same predicate. When there is no such dialog, Last throws an InvalidOperationException about the sequence, which says nothing about an action sheet and nothing about an alert that may explain its absence. AppFacilityTests also calls Sheet, so it gets the clearer failure too, while a sheet that does open is returned exactly as before.

The obvious shortcut is to make Until itself throw. I decide against it because AppAccountTests, AppFacilityTests and AppServerDisturbancesTests call it as well, and today they get a wait that goes on quietly. Some of those waits are probably followed by assertions of their own, and turning them into failures is a decision for those tests. Changing the return type to Task<bool> is compatible, since a statement that merely awaits the call still compiles and still never throws on a timeout.

On top of that I put two waits that state what the test means. Expect takes the name of the step and fails if it has not come in time. Never takes the same kind of name and fails as soon as the condition holds. I prefer a written name over the text of the lambda, because the QR code test waits for a non-null image twice, once in the cancelled try and once in the second, and the failure should say which of the two is missing.

Expect must rely on the result of Until and must not evaluate the condition a second time. A condition can be true for one poll and false on the next, for example while a busy flag flips, and a second evaluation would then report a failure for a step that did come. Take a condition that is true only on its third evaluation, with a limit of 0.1 seconds. The present loop evaluates it at waited 0 and 50, delays after each, and leaves at 100 without looking again. The new Until looks at 0 and 50, then once more after the last delay, and returns true on exactly the third evaluation.

That last look also matters for honest timeouts. Without it, a step that arrives during the final 50 milliseconds would be reported as missing although it is there. The cost is one more evaluation for callers whose wait runs out, which should be harmless for conditions that only read state. With a limit of zero the condition is now evaluated once, whereas the present loop would not evaluate it at all.

Never replaces the fixed delay after the cancelled QR code order. Today the test sleeps for 500 milliseconds and then checks ModalStack once, so a popup that opens and closes again within that time goes unseen. With a limit of 0.5 seconds, Never looks at the start, after each 50 millisecond delay and at the end, and it fails on the first look that finds a page. The final look comes after the same total delay as before, so nothing that the single check catches today is lost.

The resume test is the one place where a timeout is the right outcome in half of its cases. Its single wait uses 10 seconds when the session has ended and 2 seconds when it has not. I split it so that the ended case uses Expect and the renewed case uses Never, with the same limits. The two assertions after it stay, because they also pin the stored token and the state of the alert after the wait.

The failure text should help with the diagnosis as well as name the step. The most useful context is what the app is showing, because an alert titled "Kunde inte logga in" explains a missing page at once. I therefore append the alerts and the action sheets with their buttons, and build that text only on failure. Building it on every successful wait would enumerate the dialogs needlessly while the app may be changing them. I throw XunitException directly, so that both kinds of failure are reported as failed assertions with my own message.

The next-start test has a related gap, although it does not involve a wait. In the case where the server has forgotten the token, it only compares the location with "//Login/LoginPage/Subscriptions". An app that ignored the refused token and navigated anyway would pass. Checking afterwards that a token is stored and that it is not "okänd" ties the result to a login that really took place. This assumes that the token is saved before the navigation, which is probably so but should be confirmed when the test runs.

The waits need tests of their own, since a helper that silently stops failing would bring the whole problem back. They should pin that a step which never comes is named in the message, that a step seen only on the last look counts and is not evaluated again, that Never fails on both the first and the last look, and that Until stays quiet on a timeout and merely returns false. Limits of 0.1 seconds keep them short. The messages contain a formatted number, so the tests match only the words around the step and do not depend on the decimal separator of the machine.

The alert text in the message is easiest to pin where an alert is already known to be shown. The password theory has a case with the refusal "Felaktigt användarnamn eller lösenord.", and right after its alert assertion I can let a wait of zero seconds fail and check that the message contains the refusal. This also covers the single evaluation at a limit of zero. The theory's other two cases have a null refusal, so they skip this block and go straight to the check of the tabs.

@@ -35,7 +35,12 @@
         Assert.Equal(location, await shell.LocationAfter(() => login.LoginCommand.Execute(null)));
 
         if (refusal != null)
+        {
             Assert.Contains(AppPlatformSetup.Alerts, alert => alert.Title == "Kunde inte logga in" && alert.Message.StartsWith(refusal));
+            // A step awaited in vain while the alert is shown fails with the alert's text too.
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => AppJobs.Expect("the tabs", () => false, 0));
+            Assert.Contains(refusal, failure.Message);
+        }
         // An electricity-contract customer's tabs have agreements in place of operating information.
         var external = app.Items.Single(item => item.Route == "HomeExternal");
         Assert.Equal(["Hem", "Användning", "Avtal", "Fakturor", "Konto"], external.Items.Select(tab => tab.Title));
@@ -48,9 +53,9 @@
         using var printing = new AppJobs.Printing();
         var login = AppJobs.Get<LoginViewModel>();
         login.LoginBankIdCommand.Execute(null);
-        await AppJobs.Until(() => printing.Text.Contains("[launcher]")); // waiting for the BankID app
+        await AppJobs.Expect("the launch of the BankID app", () => printing.Text.Contains("[launcher]"));
         login.CancelBankIdCommand.Execute(null);
-        await AppJobs.Until(() => login.IsVersionVisible && !login.IsBankIdBusy);
+        await AppJobs.Expect("the login screen after the cancelled try", () => login.IsVersionVisible && !login.IsBankIdBusy);
 
         login.LoginBankIdCommand.Execute(null);
         var users = await AppJobs.Sheet();
@@ -66,16 +71,16 @@
         using var shell = new AppTestShell();
         var login = AppJobs.Get<LoginViewModel>();
         login.DisplayQrCode.Execute(null);
-        await AppJobs.Until(() => login.QrCodeImage != null);
+        await AppJobs.Expect("the QR code of the first try", () => login.QrCodeImage != null);
         login.CancelBankIdCommand.Execute(null);
-        await AppJobs.Until(() => login.IsVersionVisible && !login.IsQrCodeVisible);
-        await Task.Delay(500);
-        Assert.Empty(shell.Shell.Navigation.ModalStack); // no "not a customer" popup for a cancelled order
+        await AppJobs.Expect("the login screen after the cancelled try", () => login.IsVersionVisible && !login.IsQrCodeVisible);
+        await AppJobs.Never("a \"not a customer\" popup for the cancelled order", () => shell.Shell.Navigation.ModalStack.Count > 0, 0.5);
 
         login.DisplayQrCode.Execute(null);
-        await AppJobs.Until(() => login.QrCodeImage != null);
+        await AppJobs.Expect("the QR code of the second try", () => login.QrCodeImage != null);
         var first = login.QrCodeImage;
-        await AppJobs.Until(() => login.QrCodeImage != first);
+        // A code that is merely taken away is not a refreshed one.
+        await AppJobs.Expect("a refreshed QR code", () => login.QrCodeImage is { } code && code != first);
         var users = await AppJobs.Sheet();
 
         Assert.Equal("//HomeExternal/HomePageExternal", await shell.LocationAfter(() => users.Press(users.Buttons.First(button => button.StartsWith("Lindqvist Konsult AB")))));
@@ -92,6 +97,11 @@
             await SecureRepository.Current.SaveAsync("Token", "okänd");
 
         Assert.Equal("//Login/LoginPage/Subscriptions", await shell.LocationAfter(AppJobs.Get<LoginViewModel>().OnInitialize));
+
+        // Either way a token is stored afterwards, and never the one the server does not know.
+        var token = await SecureRepository.Current.LoadAsync<string>("Token");
+        Assert.False(string.IsNullOrEmpty(token));
+        Assert.NotEqual("okänd", token);
     }
 
     [Theory]
@@ -111,7 +121,11 @@
         var expired = ("Tiden har gått ut", "Din sessions har gått ut. Var god försök om igen.");
 
         PhonePlatform.SleepAndResume();
-        await AppJobs.Until(() => AppPlatformSetup.Alerts.Contains(expired), ended ? 10 : 2); // shown once logged out
+        bool Told() => AppPlatformSetup.Alerts.Contains(expired);
+        if (ended)
+            await AppJobs.Expect("the message that the session has ended", Told, 10); // shown once logged out
+        else
+            await AppJobs.Never("the message that the session has ended", Told, 2);
 
         Assert.Equal(ended, AppPlatformSetup.Alerts.Contains(expired));
         Assert.Equal(ended, await SecureRepository.Current.LoadAsync<string>("Token") == null);
@@ -125,6 +139,54 @@
         AppJobs.Get<LoginViewModel>().ForgotPasswordCommand.Execute(null);
 
         Assert.Equal("[browser] opens https://minasidor.example/login?forgotPassword=1&appversion=1", printing.Text.Trim());
+    }
+}
+
+/// <summary>The waits of the app tests: a step that does not come, or comes unwanted, fails the test there and then.</summary>
+[Collection("Backend")]
+public class AppJobsTests : IDisposable
+{
+    public AppJobsTests(BackendFixture backend) => AppJobs.Start();
+
+    public void Dispose() => AppJobs.Settle();
+
+    [Fact]
+    public async Task An_expected_step_that_never_comes_fails_with_its_name()
+    {
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => AppJobs.Expect("the page", () => false, 0.1));
+
+        Assert.Contains("in vain for the page", failure.Message);
+    }
+
+    [Fact]
+    public async Task An_expected_step_counts_even_if_only_the_last_look_sees_it()
+    {
+        var looks = 0;
+
+        await AppJobs.Expect("the third look", () => ++looks == 3, 0.1);
+
+        Assert.Equal(3, looks); // not looked for again once seen
+    }
+
+    [Theory]
+    [InlineData(1)] // there from the start
+    [InlineData(3)] // there when the time is up
+    public async Task An_unwanted_step_fails_with_its_name_whenever_it_comes(int look)
+    {
+        var looks = 0;
+
+        var failure = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => AppJobs.Never("a popup", () => ++looks == look, 0.1));
+
+        Assert.Contains("a popup", failure.Message);
+        Assert.Equal(look, looks);
+    }
+
+    [Fact]
+    public async Task A_quiet_wait_only_tells_whether_the_condition_came_to_hold()
+    {
+        Assert.False(await AppJobs.Until(() => false, 0.1));
+        Assert.True(await AppJobs.Until(() => true, 0.1));
+        await AppJobs.Never("a popup", () => false, 0.1);
     }
 }
 
@@ -157,17 +219,49 @@
         return IPlatformApplication.Current.Services.GetRequiredService<T>();
     }
 
-    /// <summary>Waits until the condition holds, or the seconds have passed.</summary>
-    public static async Task Until(Func<bool> condition, double seconds = 15)
-    {
-        for (var waited = 0; waited < seconds * 1000 && !condition(); waited += 50)
+    /// <summary>Waits until the condition holds, or the seconds have passed, and tells whether it came to hold. The test
+    /// goes on either way: a step it depends on is awaited with <see cref="Expect"/>.</summary>
+    public static async Task<bool> Until(Func<bool> condition, double seconds = 15)
+    {
+        for (var waited = 0; waited < seconds * 1000; waited += 50)
+        {
+            if (condition())
+                return true;
             await Task.Delay(50);
+        }
+        return condition(); // a last look when the time is up
+    }
+
+    /// <summary>Waits for a step of the app, and fails the test if it has not come when the seconds have passed.</summary>
+    public static async Task Expect(string step, Func<bool> condition, double seconds = 15)
+    {
+        if (!await Until(condition, seconds))
+            throw new Xunit.Sdk.XunitException($"Waited {seconds} s in vain for {step}. {Shown()}");
+    }
+
+    /// <summary>Watches for the seconds given, and fails the test as soon as the unwanted step comes.</summary>
+    public static async Task Never(string step, Func<bool> condition, double seconds)
+    {
+        if (await Until(condition, seconds))
+            throw new Xunit.Sdk.XunitException($"Unwanted within {seconds} s: {step}. {Shown()}");
+    }
+
+    /// <summary>The alerts and action sheets of the app, which often explain why a step did not come.</summary>
+    private static string Shown()
+    {
+        var alerts = AppPlatformSetup.Alerts.Select(alert => $"alert \"{alert.Title}\": {alert.Message}");
+        var sheets = PhonePlatform.Dialogs.Where(dialog => dialog.Message == null)
+            .Select(dialog => "action sheet: " + string.Join(", ", dialog.Buttons));
+        var shown = alerts.Concat(sheets).ToList();
+        return shown.Count == 0
+            ? "The app shows no alert or action sheet."
+            : "The app shows " + string.Join("; ", shown);
     }
 
     /// <summary>The action sheet the app opens (alerts have a message, action sheets none).</summary>
     public static async Task<PhonePlatform.Dialog> Sheet()
     {
-        await Until(() => PhonePlatform.Dialogs.Any(dialog => dialog.Message == null));
+        await Expect("an action sheet", () => PhonePlatform.Dialogs.Any(dialog => dialog.Message == null));
         return PhonePlatform.Dialogs.Last(dialog => dialog.Message == null);
     }
 
